TenantInfo exposes its switches and the region setting as bare integers, and the encodings disagree: for the registration flags and the coupon flag 2 means on, for the two thumbnail flags 1 means on, and the region setting packs two separate questions into one number. Every caller has to remember which rule applies, and a wrong guess compiles and silently inverts a feature. TenantInfo should answer directly whether each switch is on, whether region options are shown, whether a region is forced, and whether the user must pick one. A value never set should count as off. The integer properties must keep working as they do today.

TenantInfo is where the tenant's settings arrive as numbers, and today it hands those numbers on untouched. Each property is a plain getter and setter over an int, and the only place where the meaning of 1 and 2 is written down is the comments above the fields and properties. The type knows what its values mean, but only in prose, so nothing in the compiler helps somebody who reads the wrong comment or none at all.

What makes this worse than ordinary magic numbers is that there are two opposite rules in the same class. The comments for the invite code, mobile registration, email registration, registration itself, password recovery and coupons all say 1 is closed and 2 is open. The comment on Thumbnail says its encoding is the reverse, 1 on and 2 off, and PrintThumbnail follows Thumbnail. A developer who has just written a check against 2 for Invite will quite naturally write the same for Thumbnail, and the result is a feature that shows exactly when the tenant has turned it off.

The region setting has a different awkwardness. Its four documented values combine whether a region is forced with whether options are offered: 1 is forced without options, 2 forced with options, 3 not forced but with options, 4 neither. Any caller that wants one half of that answer has to list the right pair of numbers. I know the registration view model does this: it compares Region with 2 or 3 to decide visibility, repeats Region == 2 in several validation checks, and compares Invite and Coupon with 2.

So the knowledge belongs next to the data. I want TenantInfo to have one yes-or-no question per switch, named the same way throughout, and three questions for the region. The numbers then live in a handful of private constants at the top of the class: SwitchOn is 2, ThumbnailOn is 1, and the three region values that matter get names of their own. Region value 4 needs no constant, because it is the value for which every region question answers no.

The obvious alternative is to change the properties themselves to bool or to an enum. I reject that for the existing names. The properties are filled from the server's answer, callers compare them with integers, and a test asserts that Regist equals 2. Changing the type would break those lines at compile time and could also disturb how the response is read. The integers therefore stay exactly as they are, and the new answers sit beside them.

A second alternative is read-only bool properties instead of methods. They would read slightly better, but this type is a data holder that gets deserialized, and if it is ever serialized again, public properties would probably turn up in the output as extra fields. Methods are not picked up that way, so the shape of the data is left alone. The price is that a view cannot bind to them directly. I accept that, since the view model already turns tenant values into its own visibility properties.

The third idea would be a single helper that takes a number and says whether it is on. That only moves the problem, because the caller would still have to know which of the two rules to ask for. Having IsInviteOn and IsThumbnailOn each compare their own field with their own constant means the choice is made once, by the class that documents it.

The unset value needs a deliberate decision. An int that nobody assigns is 0, and the view model falls back to a fresh TenantInfo when no data comes back, so 0 is a case that really occurs. It is neither documented state. I make every question true only for its documented on value, so 0 answers no everywhere. For the thumbnails that matches the documented default, which is off. For the registration flags it matches what a comparison with 2 already gives. The same holds for any number outside the documented range, which I would rather read as off than as on.

There is one consequence to keep in mind. A caller that asks whether a flag equals 1 in order to detect an explicit "closed" gets false for 0, whereas negating the new answer gives true for 0. Those two are not interchangeable, so code that needs to tell "closed" from "never sent" should keep reading the integer. That is another reason for leaving the raw properties in place, and the comment on SwitchOn says that 0 reads as not on.

Take Thumbnail holding 1. At present the caller receives 1, and a check written with the registration rule, Thumbnail == 2, gives false although the tenant has thumbnails enabled. With the new member, IsThumbnailOn compares 1 with ThumbnailOn and returns true. With Thumbnail holding 2, the mistaken check gives true, while IsThumbnailOn returns false. Invite holding 2 goes the other way round: IsInviteOn compares it with SwitchOn and returns true.

For the region, take the value 3. The caller today gets 3 and has to know that it belongs to the "options" pair but not to the "forced" pair. Under the new lines ShowsRegionOptions returns true, IsRegionForced returns false, and IsRegionChoiceRequired, which needs both, returns false. With 1 the first is false, the second is true and the third is again false. That last result matters: a region that is forced but offers nothing to choose from must not make a form reject the user for leaving it empty. Only 2 makes all three true, which agrees with the existing checks on Region == 2.

Some comments have to move with the code. The summary at the top says that apart from the one request the classes only carry data, and that stops being true once TenantInfo interprets its own values. The comment on Thumbnail says that "off" only comes from the server sending 2. This is right for the raw number but would contradict a method that reads 0 as off, so I reword it to keep the two apart.

I leave the existing callers for a separate step. Their comparisons stay correct because the integers are unchanged, and moving the view model over is a mechanical replacement once these members exist. I also do not combine switches, for instance into "may register by mobile", because these lines do not say whether the mobile flag is meant to depend on the general registration flag. Guessing at that would put a policy into the class that nobody has written down.

A test should pin the two encodings against each other, since that is where a later tidy-up could go wrong: for each registration flag and for coupons, 0 and 1 give false and 2 gives true, while for both thumbnail flags 0 and 2 give false and 1 gives true. For the region a small table over 0 to 4 and the three questions covers everything. It is also worth asserting that a new TenantInfo answers no to every question and that each integer property still returns what was assigned to it. None of this needs a server, because the object can be built and filled directly.

@@ -1,9 +1,11 @@
 /*
  * Holds tenant-level configuration. TenantBll fetches it with one parameterless GET and returns
  * the deserialized TenantInfo, or null when no data comes back. TenantInfo extends ClientInfo with
- * registration and feature switches stored as int flags, plus three string settings.
- * TenantInfoOutput is a separate three-field holder whose public property names differ from its
- * fields. Apart from TenantBll's single request, the classes here only carry data.
+ * registration and feature switches stored as int flags, plus three string settings. It also
+ * answers whether each switch is on and how the region choice behaves, so callers need not know
+ * the number encodings. TenantInfoOutput is a separate three-field holder whose public property
+ * names differ from its fields. Apart from TenantBll's single request and those answers, the
+ * classes here only carry data.
  */
 using Common;
 using Common.Http;
@@ -88,6 +90,32 @@
     public class TenantInfo : ClientInfo
     {
         /// <summary>
+        /// "On" for Invite, Mobile, Email, Regist, Forget and Coupon, where 1 is off and 2 is on.
+        /// The unset 0 reads as not on.
+        /// </summary>
+        private const int SwitchOn = 2;
+
+        /// <summary>
+        /// "On" for Thumbnail and PrintThumbnail, whose encoding is reversed: 1 is on and 2 is off.
+        /// </summary>
+        private const int ThumbnailOn = 1;
+
+        /// <summary>
+        /// Region mode: forced, but no options are offered.
+        /// </summary>
+        private const int RegionForcedWithoutOptions = 1;
+
+        /// <summary>
+        /// Region mode: forced, and options are offered.
+        /// </summary>
+        private const int RegionForcedWithOptions = 2;
+
+        /// <summary>
+        /// Region mode: not forced, but options are offered.
+        /// </summary>
+        private const int RegionOptionalWithOptions = 3;
+
+        /// <summary>
         /// 开启邀请码  1关闭，2开启
         /// </summary>
         private int invite = 0;
@@ -100,6 +128,16 @@
             get { return invite; }
             set { invite = value; }
         }
+
+        /// <summary>
+        /// Whether invite codes are switched on.
+        /// </summary>
+        /// <returns>true only when Invite holds its documented "on" value</returns>
+        public bool IsInviteOn()
+        {
+            return invite == SwitchOn;
+        }
+
         /// <summary>
         /// 手机注册   1关闭，2开启
         /// </summary>
@@ -112,6 +150,16 @@
             get { return mobile; }
             set { mobile = value; }
         }
+
+        /// <summary>
+        /// Whether registration by mobile phone is switched on.
+        /// </summary>
+        /// <returns>true only when Mobile holds its documented "on" value</returns>
+        public bool IsMobileOn()
+        {
+            return mobile == SwitchOn;
+        }
+
         /// <summary>
         /// 邮箱注册  1关闭，2开启
         /// </summary>
@@ -121,6 +169,16 @@
             get { return email; }
             set { email = value; }
         }
+
+        /// <summary>
+        /// Whether registration by email is switched on.
+        /// </summary>
+        /// <returns>true only when Email holds its documented "on" value</returns>
+        public bool IsEmailOn()
+        {
+            return email == SwitchOn;
+        }
+
         /// <summary>
         /// 开启注册 1关闭，2开启
         /// </summary>
@@ -133,6 +191,16 @@
             get { return regist; }
             set { regist = value; }
         }
+
+        /// <summary>
+        /// Whether registration is switched on. Says nothing about the mobile or email switches.
+        /// </summary>
+        /// <returns>true only when Regist holds its documented "on" value</returns>
+        public bool IsRegistOn()
+        {
+            return regist == SwitchOn;
+        }
+
         /// <summary>
         /// 开启忘记密码 1关闭，2开启
         /// </summary>
@@ -142,6 +210,16 @@
             get { return forget; }
             set { forget = value; }
         }
+
+        /// <summary>
+        /// Whether password recovery is switched on.
+        /// </summary>
+        /// <returns>true only when Forget holds its documented "on" value</returns>
+        public bool IsForgetOn()
+        {
+            return forget == SwitchOn;
+        }
+
         /// <summary>
         /// 开启优惠券 1关闭，2开启
         /// </summary>
@@ -151,6 +229,16 @@
             get { return coupon; }
             set { coupon = value; }
         }
+
+        /// <summary>
+        /// Whether coupons are switched on.
+        /// </summary>
+        /// <returns>true only when Coupon holds its documented "on" value</returns>
+        public bool IsCouponOn()
+        {
+            return coupon == SwitchOn;
+        }
+
         /// <summary>
         ///  "1代表强制无选项\r\n2代表强制有选项\r\n3代表不强制但是有选项\r\n4代表不强制且无选项",
         /// </summary>
@@ -165,6 +253,35 @@
             get { return region; }
             set { region = value; }
         }
+
+        /// <summary>
+        /// Whether region options are offered to the user, forced or not.
+        /// </summary>
+        /// <returns>true for modes 2 and 3</returns>
+        public bool ShowsRegionOptions()
+        {
+            return region == RegionForcedWithOptions || region == RegionOptionalWithOptions;
+        }
+
+        /// <summary>
+        /// Whether a region is forced, even if there is nothing for the user to choose from.
+        /// </summary>
+        /// <returns>true for modes 1 and 2</returns>
+        public bool IsRegionForced()
+        {
+            return region == RegionForcedWithoutOptions || region == RegionForcedWithOptions;
+        }
+
+        /// <summary>
+        /// Whether the user has to pick a region. A forced region without options does not count,
+        /// because the user has no way to fill it in.
+        /// </summary>
+        /// <returns>true for mode 2 only</returns>
+        public bool IsRegionChoiceRequired()
+        {
+            return IsRegionForced() && ShowsRegionOptions();
+        }
+
         /// <summary>
         /// 注册时用户协议版本
         /// </summary>
@@ -184,13 +301,24 @@
         private int thumbnail = 0;
         /// <summary>
         /// Its documented encoding is the reverse of the registration flags: 1 means on and 2 off.
-        /// The field starts at 0, so "off" only comes from the server actually sending 2.
+        /// The field starts at 0, so the raw value is 2 only when the server actually sends it.
+        /// IsThumbnailOn reads both 0 and 2 as off, in line with the documented default.
         /// </summary>
         public int Thumbnail
         {
             get { return thumbnail; }
             set { thumbnail = value; }
         }
+
+        /// <summary>
+        /// Whether thumbnails are switched on. Hides the reversed encoding from callers.
+        /// </summary>
+        /// <returns>true only when Thumbnail holds its documented "on" value</returns>
+        public bool IsThumbnailOn()
+        {
+            return thumbnail == ThumbnailOn;
+        }
+
         /// <summary>
         /// 开启打印模式缩略图
         /// 开启打印图框缩略图 1开启 2关闭 默认关闭
@@ -206,6 +334,15 @@
         }
 
         /// <summary>
+        /// Whether print thumbnails are switched on. Uses the same reversed encoding as Thumbnail.
+        /// </summary>
+        /// <returns>true only when PrintThumbnail holds its documented "on" value</returns>
+        public bool IsPrintThumbnailOn()
+        {
+            return printThumbnail == ThumbnailOn;
+        }
+
+        /// <summary>
         /// 步骤选项（右键菜单）
         /// </summary>
         private string stepItems;
